The worker keeps two hand-written copies of the logic that compares a reading with the cached per-device status, one for ignition and one for power, and they disagree. Ignition compares against the time of the last flip rather than the last reading, so a message that arrives late can pass for an ignition change, and the next current message then counts as another. Both statuses should follow one rule: a reading older than the newest one tracked never counts as a change. Power-cut detection, first-reading behaviour, cache keys and the cached format must stay as they are.

I start from what the two methods share. hasAccChanged and isPowerCut each build a JObject with a status and a timestamp, seed the cache when the key is absent, drop a reading older than the cached one, delete a cached entry that lies in the future, and then compare the statuses. That is the same algorithm written twice. The differences that are meant to exist are small and sit in what each method returns, not in how it keeps the entry.

One difference does not look intended. When the status is equal, isPowerCut falls through to its last lines and caches the new value, so the stored timestamp follows the newest reading. hasAccChanged returns false at that point and writes nothing, so its stored timestamp stays at the moment of the last flip. The guard that rejects old readings compares against that stored timestamp, so for ignition it only rejects what is older than the last flip.

A concrete sequence shows the effect. Say the ignition entry is on at 10:00, a message says on at 10:30, and then a delayed message says off at 10:10. Under the present lines the 10:30 message leaves the entry at 10:00. The 10:10 message is not older than 10:00, its status differs, so the entry becomes off at 10:10 and the method returns true. When the device next says on at 10:31, that differs from off and returns true again. Two ignition changes come out of a vehicle whose newest reading never stopped saying on.

With the new lines the 10:30 message is Unchanged, and the entry becomes on at 10:30. The 10:10 message is then older than the entry, comes back as Stale, and hasAccChanged returns false. The entry still says on, so the 10:31 message is Unchanged too and also returns false. Neither false change appears.

The same sequence for power shows that nothing moves there. Connected at 10:00, connected at 10:30 and disconnected at 10:10 already ends in false today, because the middle message refreshes the entry. Under the new lines the last reading is Stale and isPowerCut returns false as before. A genuine disconnect at 10:35 is Changed with IsPowerConnected false, which gives true, as it does now.

The smallest fix would be one extra cache write in the equal branch of hasAccChanged. It would cure the symptom, but it would leave two copies of a rule that have already drifted apart once. The rule about which reading is newer is exactly the part that must not differ between the two statuses, so I prefer to state it once in trackStatus and let both methods call it.

The shared method cannot simply return a bool, because the callers read the outcomes differently. A first ignition reading counts as a change, while a first power reading only seeds the cache and returns false, even when it already says disconnected. A bool would need a flag parameter or a second lookup to tell those apart. A private enum with Seeded, Stale, Unchanged and Changed names the four things that can happen, and each caller spells out in one expression which of them it cares about.

I keep the handling of the message's own timestamp in the callers. Ignition refuses a missing timestamp and clamps a future one, and power clamps a future one as well; the existing comments say that this clamping also affects the power-cut report built later. trackStatus therefore takes a plain DateTime and touches only the cache. That keeps the side effect on the processed object where it is already explained, and it means the time on a power-cut report is not affected.

The future-dated entry needs care. Today, when the cached timestamp is ahead of both the reading and the current time, the entry is deleted and the method returns false, so the next message seeds it again. I carry that over unchanged for both statuses. For ignition the following message is then Seeded and counts as a change, which is what happens now. Equal timestamps also keep their meaning: the comparison stays strictly greater, so a flip carrying the same timestamp as the entry is still accepted.

There is a trade-off to accept openly. If the ignition really went off at 10:10 and on again at 10:20, and both messages arrive after the 10:30 one, neither is flagged as a change any more. Today the late off would be. I think that is right for a status that is meant to describe the present: the cache cannot replay history in order, and recording an old off as the current state is what causes the second false change. The report for such a message is probably still built, only without the ignition change behind its type.

A device whose clock runs ahead deserves a thought as well. Its timestamp is clamped to the current time before tracking, so a repeated on can now move the ignition entry up to the moment of processing. A correct reading generated slightly before that moment is then ignored, and the one after it is taken normally. Power tracking already behaves this way, so this brings ignition into line and adds no new kind of failure.

Harsh and vibration messages do not reach hasAccChanged at all, because the condition around the call skips them. I leave that alone: feeding them in would either consume a change that their report cannot express or need a mode that only refreshes the time. It does mean their ignition reading does not advance the stored time, so I say that in the comment beside the condition. The wording of the wanted rule, the newest reading tracked, fits this.

Nothing that outlives the process should notice. The keys come from the same format strings, and the entry keeps its status and timestamp fields, so an entry written before the change reads correctly afterwards. The cost is one cache write per repeated ignition reading, where today there is none; power already pays it. The worker services hand ProcessAsync to their queue as a method, and its signature is not involved. The comments on both key constants and in the opening description should say that the timestamp is that of the newest reading, since that is now the promise for both.

A test should drive the worker with a simple in-memory cache and pin the sequence on at 10:00, on at 10:30, off at 10:10, on at 10:31, expecting an ignition change only for the first. Next to it I want a real flip at 10:35 to be recognised, a first power reading of disconnected to produce no power cut, connected followed by disconnected to produce exactly one, and a repeated disconnected to produce none. A future-dated cached entry should be dropped for both statuses. Together these fix the shared rule and the two places where the callers rightly differ.

@@ -3,7 +3,8 @@
  * raw data is parsed by the injected processor, and the parsed fields decide which reports are
  * built, saved through the location report repository and published on the message queue.
  * Per-device state lives in the shared local cache under three kinds of key: the last ignition
- * status, the last power-connected status, and the last report stored under the has_gps_ prefix.
+ * status and the last power-connected status, each with the time of its newest tracked reading, and
+ * the last report stored under the has_gps_ prefix.
  * That cached report is used to shift the timestamps of reports that reuse an old position. The
  * trip report check service is told about every parsed message's device, and it is consulted both
  * to classify a stop and to produce an extra trip report.
@@ -33,13 +34,13 @@
         /// </summary>
         private const double MIN_SPEED_FOR_MOVING = 3000;
         /// <summary>
-        /// Per-device cache key for a JSON object holding the last ignition status and its
+        /// Per-device cache key for a JSON object holding the last ignition status and its newest
         /// timestamp; device ID 42 gives "blackrock.dev_42.ign".
         /// </summary>
         private const string IGNITION_KEY_STATUS_FORMAT = "blackrock.dev_{0}.ign";
         /// <summary>
-        /// Same shape as the ignition key, holding the last power-connected status read by
-        /// isPowerCut.
+        /// Same shape as the ignition key, holding the last power-connected status and its newest
+        /// timestamp. Both entries are read and written only by trackStatus.
         /// </summary>
         private const string POWER_CONNECTED_KEY_STATUS_FORMAT = "blackrock.dev_{0}.power";
         /// <summary>
@@ -47,6 +48,30 @@
         /// methods measure from.
         /// </summary>
         private const string HAS_GPS_PREFIX = "has_gps_";
+
+        /// <summary>
+        /// What a single reading meant for a cached on/off status, as returned by trackStatus.
+        /// Each caller decides which of these it reports.
+        /// </summary>
+        private enum StatusTransition
+        {
+            /// <summary>
+            /// Nothing was cached; the reading became the first entry.
+            /// </summary>
+            Seeded,
+            /// <summary>
+            /// The reading is older than the cached one and was not taken over.
+            /// </summary>
+            Stale,
+            /// <summary>
+            /// Same status as the cached one; only the cached timestamp moved.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The status flipped and replaced the cached one.
+            /// </summary>
+            Changed
+        }
 
         private readonly IProcessor<BlackRockProcessedData> _processor;
         private readonly IDeviceRepository _deviceRepository;
@@ -230,6 +255,7 @@
             // The ignition cache is updated only when no harsh or vibration flag is set.
             // IsPowerCut is not in this list, so on a power-cut message the ignition state can
             // still be consumed even though the type becomes 66.
+            // A skipped message does not advance the cached ignition timestamp either.
             if ((processed.IsHarshAcc == true || processed.IsHarshDec == true || processed.IsHarshCornering == true || processed.IsVibrationAlarm == true) == false)
             {
                 accChanged = hasAccChanged(device, processed);
@@ -365,10 +391,48 @@
         }
 
         /// <summary>
+        /// Compares one on/off reading with the entry cached under the key and keeps that entry at
+        /// the newest reading. The cached timestamp advances even when the status is the same, so
+        /// a reading that arrives late is measured against the last reading and not against the
+        /// last flip. Cached {on, 10:00}, then {on, 10:30} gives Unchanged, and {off, 10:10} after
+        /// that gives Stale. Callers clamp the timestamp to the current time beforehand.
+        /// </summary>
+        private StatusTransition trackStatus(string key, bool status, DateTime timestamp)
+        {
+            var newValue = new JObject();
+            newValue["status"] = status;
+            newValue["timestamp"] = timestamp;
+
+            if (!_localCache.HasKey(key))
+            {
+                _localCache.Cache<JObject>(key, newValue);
+                return StatusTransition.Seeded;
+            }
+
+            var currentValue = _localCache.Get<JObject>(key)!;
+            var currentTimestamp = currentValue.Value<DateTime>("timestamp");
+            if (currentTimestamp > timestamp)
+            {
+                // A cached timestamp in the future is discarded, so the next message seeds the
+                // entry again.
+                if (currentTimestamp > DateTime.UtcNow)
+                    _localCache.Delete(key);
+                return StatusTransition.Stale;
+            }
+
+            var hasFlipped = currentValue.Value<bool>("status") != status;
+
+            // Written for equal statuses too, which is what moves the cached timestamp forward.
+            _localCache.Cache<JObject>(key, newValue);
+            return hasFlipped ? StatusTransition.Changed : StatusTransition.Unchanged;
+        }
+
+        /// <summary>
         /// Returns true when the device has no cached status yet, or when the status flips with a
         /// timestamp not older than the cached one. Cached {on, 10:00} and message {off, 10:05}
         /// replace the entry and return true. A message {off, 09:55} returns false and leaves the
-        /// entry.
+        /// entry. A repeated {on, 10:30} returns false but moves the cached timestamp to 10:30, so
+        /// a late {off, 10:10} after it is no change.
         /// </summary>
         private bool hasAccChanged(Device device, BlackRockProcessedData processed)
         {
@@ -384,31 +448,9 @@
             if (processed.Timestamp > DateTime.UtcNow)
                 processed.Timestamp = DateTime.UtcNow;
 
-            var newValue = new JObject();
-            newValue["status"] = processed.IsIgnitionOn.Value;
-            newValue["timestamp"] = processed.Timestamp.Value;
-
-            if (!_localCache.HasKey(Key))
-            {
-                _localCache.Cache<JObject>(Key, newValue!);
-                return true;
-            }
-
-            var currentValue = _localCache.Get<JObject>(Key)!;
-            var currentTimestamp = currentValue.Value<DateTime>("timestamp");
-            if (currentTimestamp > processed.Timestamp.Value)
-            {
-                // A cached timestamp in the future is discarded, so the next message seeds the
-                // entry again.
-                if (currentTimestamp > DateTime.UtcNow)
-                    _localCache.Delete(Key);
-                return false;
-            }
-            if (currentValue.Value<bool>("status") == processed.IsIgnitionOn.Value)
-                return false;
-
-            _localCache.Cache<JObject>(Key, newValue!);
-            return true;
+            // Unlike a power reading, a first ignition reading counts as a change.
+            var transition = trackStatus(Key, processed.IsIgnitionOn.Value, processed.Timestamp.Value);
+            return transition == StatusTransition.Seeded || transition == StatusTransition.Changed;
         }
 
         /// <summary>
@@ -474,7 +516,8 @@
         /// <summary>
         /// True only when the cached status is connected and this message says disconnected with a
         /// timestamp not older than the cached one. A first message seeds the cache and returns
-        /// false, even when it already reports disconnected.
+        /// false, even when it already reports disconnected. A repeated status only refreshes the
+        /// cached timestamp.
         /// </summary>
         private bool isPowerCut(Device device, BlackRockProcessedData processed)
         {
@@ -490,47 +533,9 @@
 
             var Key = string.Format(POWER_CONNECTED_KEY_STATUS_FORMAT, device.ID);
 
-            var newValue = new JObject();
-            newValue["status"] = processed.IsPowerConnected.Value;
-            newValue["timestamp"] = processed.Timestamp.Value;
-
-            if (!_localCache.HasKey(Key))
-            {
-                _localCache.Cache<JObject>(Key, newValue!);
-                return false;
-            }
-
-            var currentValue = _localCache.Get<JObject>(Key)!;
-            var currentTimestamp = currentValue.Value<DateTime>("timestamp");
-            if (currentTimestamp > processed.Timestamp.Value)
-            {
-                if (currentTimestamp > DateTime.UtcNow)
-                    _localCache.Delete(Key);
-                return false;
-            }
-
-            if (currentValue.Value<bool>("status") == false)
-            {
-                if (processed.IsPowerConnected.Value == true)
-                {
-                    _localCache.Cache<JObject>(Key, newValue!);
-                    return false;
-                }
-            }
-
-            if (currentValue.Value<bool>("status") == true)
-            {
-                if (processed.IsPowerConnected.Value == false)
-                {
-                    _localCache.Cache<JObject>(Key, newValue!);
-                    return true;
-                }
-            }
-
-            // Equal statuses reach here and refresh the cached timestamp without reporting a power
-            // cut.
-            _localCache.Cache<JObject>(Key, newValue!);
-            return false;
+            // A flip back to connected is tracked as well but is not a power cut.
+            var transition = trackStatus(Key, processed.IsPowerConnected.Value, processed.Timestamp.Value);
+            return transition == StatusTransition.Changed && processed.IsPowerConnected.Value == false;
         }
     }
 }
